The coupler and brake checks each work out for themselves which car stands for a coupling face, so the same rule is written twice and could drift apart. Settle that choice once per evaluation, with every warning, its order and the result unchanged.

The coupler and brake checks both receive whole faces, and each begins by taking the first entry of `Candidates` on either side. They then read a single property from that car, `CouplerType` in one and `BrakeSystemType` in the other. The rule that the first candidate represents the face is therefore stated in two method bodies. If someone later picks the representative differently in one of them, the coupler warning and the brake warning would silently describe different cars.

I make the choice in `Evaluate`, right below the comment that already says these two checks look only at the first candidate, and hand the resulting cars to both methods. A small lookup helper called from each method would shorten the lines but still leave two separate decisions. Passing the cars also makes the signatures honest: neither method can look at the other candidates any more, while `EvaluateEotWarnings` keeps taking a face because it needs all of them. I name the parameters `primaryCar` and `secondaryCar`, since by then they are simply the chosen cars.

The empty face is the case to keep intact. With no candidates, `FirstOrDefault` gives null today inside each method, so the coupler type and the brake value are both null. Under the new lines the same null is passed in, so the parameters have to be nullable and the `?.` reads stay. For a face whose first car has brake " Air " and whose second has "Vacuum", the brake value is "Air" both before and after, because the trim stays where it is and the second car is still ignored.

The order of the four calls does not move, so warnings are added in the same sequence. Both runtime callers go through `Evaluate` with a `CouplingFacts`, and that entry point keeps its shape. A test should pin an empty face, and an ambiguous face whose two cars differ in coupler and brake, checking that both checks follow the first car.

@@ -74,10 +74,12 @@
 
         // The coupler and brake checks only look at each face's first candidate, while the EOT
         // check looks at every candidate on each face separately.
-        EvaluateCouplerWarnings(primaryFace, secondaryFace, warnings);
+        CouplingFaceCar? primaryCar = primaryFace.Candidates.FirstOrDefault();
+        CouplingFaceCar? secondaryCar = secondaryFace.Candidates.FirstOrDefault();
+        EvaluateCouplerWarnings(primaryCar, secondaryCar, warnings);
         EvaluateEotWarnings(primaryFace, warnings);
         EvaluateEotWarnings(secondaryFace, warnings);
-        EvaluateBrakeWarnings(primaryFace, secondaryFace, warnings);
+        EvaluateBrakeWarnings(primaryCar, secondaryCar, warnings);
 
         // An ambiguous face also adds a CouplerUnknown warning, so a face that is ambiguous and
         // has no coupler type produces two CouplerUnknown entries.
@@ -122,14 +124,12 @@
             c.EndOfTrainMarkerAttachment == EndOfTrainMarkerAttachment.Permanent);
     }
 
-    private static void EvaluateCouplerWarnings(CouplingFace primaryFace, CouplingFace secondaryFace, List<CoupleWarning> warnings)
+    private static void EvaluateCouplerWarnings(CouplingFaceCar? primaryCar, CouplingFaceCar? secondaryCar, List<CoupleWarning> warnings)
     {
         // A face with no candidates gives a null car and a null coupler type, which counts as
         // unknown and adds one warning.
-        CouplingFaceCar? primaryCandidate = primaryFace.Candidates.FirstOrDefault();
-        CouplingFaceCar? secondaryCandidate = secondaryFace.Candidates.FirstOrDefault();
-        string? primaryType = primaryCandidate?.CouplerType;
-        string? secondaryType = secondaryCandidate?.CouplerType;
+        string? primaryType = primaryCar?.CouplerType;
+        string? secondaryType = secondaryCar?.CouplerType;
 
         // If either side is missing a type, a single warning is added and the family comparison is
         // skipped.
@@ -209,13 +209,11 @@
         }
     }
 
-    private static void EvaluateBrakeWarnings(CouplingFace primaryFace, CouplingFace secondaryFace, List<CoupleWarning> warnings)
-    {
-        CouplingFaceCar? primaryCandidate = primaryFace.Candidates.FirstOrDefault();
-        CouplingFaceCar? secondaryCandidate = secondaryFace.Candidates.FirstOrDefault();
+    private static void EvaluateBrakeWarnings(CouplingFaceCar? primaryCar, CouplingFaceCar? secondaryCar, List<CoupleWarning> warnings)
+    {
         // Brake values are trimmed so that padded input still matches "Air" and "Vacuum".
-        string? primaryBrake = primaryCandidate?.BrakeSystemType?.Trim();
-        string? secondaryBrake = secondaryCandidate?.BrakeSystemType?.Trim();
+        string? primaryBrake = primaryCar?.BrakeSystemType?.Trim();
+        string? secondaryBrake = secondaryCar?.BrakeSystemType?.Trim();
 
         if (string.IsNullOrWhiteSpace(primaryBrake) || string.IsNullOrWhiteSpace(secondaryBrake))
         {
